Applying a run monster's boosts to a battle spec is all or nothing: vitamins, cast cuts and resonance always come together. A caller that wants only some of them, such as a preview that shows what resonance alone adds or a battle mode that leaves resonance out, has to chain the separate steps itself and get their order right. Callers should be able to choose which boosts apply, while the order stays fixed.

Today `Apply` is a single expression that nests the three steps: `ApplyVitamins` first, then `ApplyCastCuts`, then `ApplyHerd`. Each step is public, so a caller can already build any subset. But the order lives only in that one nested expression, and it matters. `ApplyHerd` multiplies whatever stats it receives by `(1000 + permille) / 1000` and floors the result, so running it before or after vitamins gives different rounding. A caller that composes the steps by hand can get this subtly wrong without noticing. PartyBattle uses the all-in form today, and that must keep working exactly as it does.

I want an option that picks which boosts apply and keeps the order in one place. The shape that fits is a `[Flags]` enum with one bit per step (`Vitamins`, `CastCuts`, `Herd`), plus `None` and `All`, and an overload `Apply(spec, monster, kinds)` that runs each chosen step in the fixed order. The existing two-argument `Apply` becomes a call to that overload with `BoostKinds.All`, so its result is the same as today's nested call. Three boolean parameters would also work, but they read badly at call sites and would get longer with every new boost. A flags value also lets a caller write things like "everything but resonance" as `All & ~Herd`.

There are a few edge cases. `None` runs no step and returns the incoming spec instance untouched. That matches how each step already returns the spec as it came when it has nothing to do. Bits outside the three known ones are simply ignored, because each test checks only its own bit. Order stays the same whatever subset is chosen, so `Vitamins | Herd` still raises stats by vitamin first and then scales them by resonance. Choosing a step that has nothing to apply costs nothing extra, since every step already short-circuits: no vitamins, no cuts, or permille not above zero. The implicit usings that the file already relies on for `Enum` and `Math` should cover `FlagsAttribute`, so no import is needed.

Some examples show the difference. Take a monster with 50 permille resonance, vitamins on Attack, and a stock Attack of 200. Today `Apply` gives `AmuletEffects.Grow(200, total)` scaled by 1050/1000. Under the new lines, the two-argument `Apply` gives exactly the same value. `Apply(spec, monster, BoostKinds.Herd)` gives 200 * 1050 / 1000 = 210, ignoring the vitamins. `BoostKinds.None` gives back the same spec object with Attack still 200.

A test should pin a few things down. The two-argument form must equal the `All` overload on a monster that carries all three boosts. `None` must return the very same instance. A herd-only result must equal `ApplyHerd` called directly on the stock spec. And `Vitamins | Herd` must match `ApplyHerd(ApplyVitamins(...))` rather than the reverse order.

@@ -3,6 +3,20 @@
 using MonsterChess.Sim.Units;
 
 namespace MonsterChess.Meta.Boosts;
+
+/// <summary>Which of a run's boosts BoostEffects.Apply puts onto a spec.</summary>
+[Flags]
+public enum BoostKinds
+{
+    None = 0,
+    /// Stat vitamins (BoostEffects.ApplyVitamins).
+    Vitamins = 1,
+    /// Cast cuts on moves (BoostEffects.ApplyCastCuts).
+    CastCuts = 2,
+    /// Resonance (BoostEffects.ApplyHerd).
+    Herd = 4,
+    All = Vitamins | CastCuts | Herd,
+}
 
 /// <summary>Boosts in the one way that ever reaches a battle.</summary>
 /// Everything else rebuilds from `Species`, so an owned monster's vitamins, worn
@@ -97,7 +111,21 @@
 
     /// Every boost a run's monster carries, onto a stock battle spec.
     public static UnitSpec Apply(UnitSpec spec, OwnedMonster monster) =>
-        ApplyHerd(ApplyCastCuts(ApplyVitamins(spec, monster), monster), monster);
+        Apply(spec, monster, BoostKinds.All);
+
+    /// Only the chosen boosts, in the same order as every boost: vitamins, then cast cuts, then
+    /// resonance, so resonance always scales stats that vitamins have already raised. With none
+    /// chosen the spec is returned as it came.
+    public static UnitSpec Apply(UnitSpec spec, OwnedMonster monster, BoostKinds kinds)
+    {
+        if ((kinds & BoostKinds.Vitamins) != 0)
+            spec = ApplyVitamins(spec, monster);
+        if ((kinds & BoostKinds.CastCuts) != 0)
+            spec = ApplyCastCuts(spec, monster);
+        if ((kinds & BoostKinds.Herd) != 0)
+            spec = ApplyHerd(spec, monster);
+        return spec;
+    }
 
     /// <summary>
     /// Vitamins only ever map to these six stats, so the throw marks an AmuletStat that no vitamin
